ForEach gives the wrong positions for arrays whose indices do not start at zero, such as those built with Array.CreateInstance and explicit lower bounds. For those arrays the first position handed to the action is all zeros. That index does not exist, so GetValue or SetValue on it throws. The walk also skips the elements at the top of each dimension. The callback should receive real, valid indices for every element, whatever the lower bounds are. Zero-based arrays must keep exactly the positions and order they get today.

ArrayTraverse builds its odometer from two facts about each dimension. The starting digit is always 0, because Position is a fresh int array. The top digit is array.GetLength(i) - 1, stored in maxLengths. When a digit carries in Step, the lower digits are reset to 0. All of this assumes each dimension starts at index 0. That holds for arrays created with C# syntax, but System.Array also allows any lower bound per dimension through Array.CreateInstance with a lowerBounds argument. ForEach accepts any Array, so those arrays reach it.

Take a 2x3 array with lower bounds {1, 1}. Its valid indices run from 1 to 2 in dimension 0 and from 1 to 3 in dimension 1. Today the traverser computes maxLengths as {1, 2} and visits [0,0], [1,0], [0,1], [1,1], [0,2], [1,2]. The very first call hands the action [0,0]. Any callback that does array.GetValue(position) throws IndexOutOfRangeException there. Even a callback that tolerated it would never see [2,1], [2,2], [2,3] or [1,3]. Negative lower bounds fail the other way round: the walk runs past the real upper bound.

The fix is to describe each dimension by its actual bounds, not by its length. GetLowerBound(i) and GetUpperBound(i) return exactly the first and last valid index. The constructor stores both and starts Position at the lower bounds. Step compares against the upper bound and resets carried digits to the lower bound instead of 0. The same example then visits [1,1], [2,1], [1,2], [2,2], [1,3], [2,3]: six valid positions covering every element, with dimension 0 still moving fastest.

I considered keeping positions zero-based and documenting them as offsets that callers add the lower bounds to. That pushes the bookkeeping onto every action. It also contradicts what the signature suggests: the action receives the array and an int[] that looks exactly like the argument GetValue and SetValue expect. Producing real indices keeps the callback simple and makes the common pattern correct.

For zero-based arrays nothing observable changes. GetLowerBound is 0 and GetUpperBound equals GetLength - 1, so the start, the limits, the resets and the visiting order all match today's. ForEach keeps its early return when LongLength is 0. That still covers any dimension of length zero, whatever its lower bound, so the traverser never sees an upper bound below its lower bound. There is no overflow risk at the top either. Step only increments a digit while it is strictly below the stored upper bound, so a bound of int.MaxValue is reached but never passed.

I am renaming the private field maxLengths to maxIndices and adding minIndices next to it. The old name was already misleading, as its own comment had to explain. Both fields are private, so nothing outside the class depends on them. Position stays a public field with the same type, and ForEach keeps its signature, so existing callers compile unchanged.

Some comments become false and must be updated. The ForEach comment and the action's documentation should say the positions are real indices that respect lower bounds. The class comment should say the traverser handles any lower bounds as well as any rank. The odometer comment in Step should keep the zero-based example and add one with non-zero lower bounds. The constructor comment saying it stores the last valid index rather than the length stays true and stays.

A test should build a two-dimensional array through Array.CreateInstance with lower bounds such as {1, 1}. It should collect copies of every position passed to the action and check both the count and the exact order. It should also call GetValue at each position to prove every index is valid. A second case with a negative lower bound, say a one-dimensional array of length 3 starting at -1, should yield -1, 0, 1. A regression case on an ordinary 2x3 array should pin the existing order [0,0] through [1,2]. Finally, an empty array with a non-zero lower bound should never invoke the action.

@@ -12,7 +12,11 @@
         /// Performs an operation on each element in an array
         /// </summary>
         /// <param name="array">The array to traverse</param>
-        /// <param name="action">The action to perform on each element</param>
+        /// <param name="action">
+        /// The action to perform on each element. It receives the real indices of the element,
+        /// honouring the lower bound of each dimension, so they can be passed straight to
+        /// Array.GetValue or Array.SetValue.
+        /// </param>
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
             // An empty array must return here. The do-while would otherwise call action once at an
@@ -20,7 +24,8 @@
             if (array.LongLength == 0) return;
             var walker = new ArrayTraverse(array);
             // The action receives the same Position array each time, so it must copy the array to
-            // keep an index.
+            // keep an index. Positions are actual indices, not offsets from zero, so an array
+            // created with non-zero lower bounds gets indices that start at those bounds.
             do action(array, walker.Position);
             while (walker.Step());
         }
@@ -32,10 +37,11 @@
     /// </summary>
     internal class ArrayTraverse
     {
-        // Traverses an array of any rank/dimensions
+        // Traverses an array of any rank/dimensions and any lower bounds
 
         public int[] Position;
-        private int[] maxLengths;
+        private int[] minIndices;
+        private int[] maxIndices;
 
         /// <summary>
         /// Initializes the array traverser to a system array
@@ -43,13 +49,19 @@
         /// <param name="array">The array to traverse</param>
         public ArrayTraverse(Array array)
         {
-            maxLengths = new int[array.Rank];
+            minIndices = new int[array.Rank];
+            maxIndices = new int[array.Rank];
+            Position = new int[array.Rank];
             for (int i = 0; i < array.Rank; ++i)
             {
+                // Arrays made with Array.CreateInstance may start at any index, so each dimension
+                // runs from its lower bound to its upper bound rather than from 0 to length - 1.
+                minIndices[i] = array.GetLowerBound(i);
                 // Stores the last valid index for each dimension, not the length.
-                maxLengths[i] = array.GetLength(i) - 1;
+                maxIndices[i] = array.GetUpperBound(i);
+                // The walk starts at the first element, which is the lower bound in every dimension.
+                Position[i] = minIndices[i];
             }
-            Position = new int[array.Rank];
         }
 
         /// <summary>
@@ -60,15 +72,16 @@
         {
 
             // Advances like an odometer, with dimension 0 moving fastest. A 2x3 array visits
-            // [0,0],[1,0],[0,1],[1,1],[0,2],[1,2].
+            // [0,0],[1,0],[0,1],[1,1],[0,2],[1,2]. The same shape with lower bounds {1,1} visits
+            // [1,1],[2,1],[1,2],[2,2],[1,3],[2,3]: a carried dimension resets to its lower bound.
             for (int i = 0; i < Position.Length; ++i)
             {
-                if (Position[i] < maxLengths[i])
+                if (Position[i] < maxIndices[i])
                 {
                     Position[i]++;
                     for (int j = 0; j < i; j++)
                     {
-                        Position[j] = 0;
+                        Position[j] = minIndices[j];
                     }
                     return true;
                 }
